Saving the network settings window reports only one mistake at a time. If the custom port and both proxy fields are wrong, the user fixes one, saves again and meets the next dialog. A proxy such as proxy:99999 also passes, although no such port can exist.

Saving should name every bad field in one error dialog and select the first of them. Proxy ports outside 1 to 65535 should be refused with a message that says so, including ones saved earlier. A single mistake of a kind already caught should look as it does today, and nothing may be saved while any field is bad.

Save_Click treats each field as its own gate. The custom port is checked first, and a bad value opens a dialog, focuses CustomPortTextBox, selects its text and returns. The two proxy checks come after that and have the same shape. Because each failure returns on the spot, the later fields are never looked at, so the user learns about them only by saving again.

The second weakness is in the proxy pattern. It demands letters, digits, hyphens or dots, then a colon, then one or more digits, and that is all it asks of the port. Any run of digits is accepted, so 0, 99999 or a twenty-digit number passes as a proxy port. The custom port is held to 80 to 60000 with real numeric comparisons, which makes the looseness next to it look like an oversight. The user would probably notice only later, when connections fail for no obvious reason.

Both problems sit in the same checks, so I treat them as one piece of work: validation should look at everything, judge it properly, and speak once. I separate finding errors from showing them. Save_Click collects the errors into a list as it goes through the fields in the present order, and only after the last field does it decide whether to show a dialog and return.

Each error needs three things: the text box it belongs to, the title and the message. A small private class holds them. Parallel lists or a bare string would lose the link to the control, and I need that link because the first bad field must still receive the focus and have its text selected. Keeping the errors in field order means the first entry is the same field that today's code would stop at, unless a newly refused proxy port comes earlier.

The two proxy checks differ only in the control, the text and the title, so they become calls to one CheckProxy method. Adding a range test to both copies would double a condition that is already repeated, and the format message would go on living in two places. The pattern keeps the same accepted characters and gains only a group around the digits, so the port can be read out and compared.

I considered squeezing the range into the regular expression. That is possible, but a pattern for 1 to 65535 is hard to read and could not tell a malformed address from an impossible port. Those deserve different messages: someone who typed proxy:99999 already has the format right and would gain nothing from being told about it. So a failed match keeps the present format text, and a bad number gets a text that states the limits. I do not reuse the 80 to 60000 range, since that belongs to the custom port and a proxy may well listen outside it.

Take a custom port of 79, an HTTP proxy of proxy:99999 and an HTTPS proxy of proxyhost. Today the first save shows Invalid Custom Port and stops. Once the port is corrected to 8080, the second save lets proxy:99999 through, because it matches the pattern, and stops at proxyhost with Invalid HTTPS Proxy. With the new checks the first save shows one dialog titled Invalid Network Settings with three entries, and the custom port box is focused with its text selected.

Now take only one mistake, an HTTP proxy of proxyhost with the other two boxes empty. Today that gives Invalid HTTP Proxy with the format message, and it gives exactly the same afterwards, because a lone error is shown under its own title and message. The combined title appears only for two or more errors. In that case each message is prefixed with its title, since the format text is the same for both proxies and would otherwise not say which one is meant.

A few inputs at the edges matter. Empty proxy text still means no proxy and passes, so CheckProxy returns early for it. A port with too many digits for an int makes int.TryParse return false, and that counts as out of range instead of throwing. Leading zeros such as proxy:0080 parse to 80 and stay acceptable, and the check only reads the text, so it never rewrites what the user typed. The \d class also matches digits from other scripts, which int.TryParse does not accept, so such a port is now refused as well, which seems right for an address.

There is one consequence for existing users. A proxy with an impossible port that was saved earlier will now block saving until it is corrected or cleared, even if the user came only to change something else in the window. I accept that, because such a value cannot work, and the dialog points straight at the field. Nothing converts or drops stored values behind the user's back, and the format in which they are stored is not touched.

The guarantee that a bad field prevents saving has to survive the restructuring. A bad custom port no longer returns at once, so customPort stays null while the proxies are checked. That null must never reach the settings, or a typing mistake would silently clear the port. The test on the error count therefore stands before the settings object is even fetched, and it returns whenever the list holds anything. The program opens this window with ShowDialog and ignores the result, so nothing outside has to change. The comments that describe stopping at the first bad field need to be brought into line.

A test should pin the boundaries: proxy ports 1 and 65535 pass, while 0, 65536 and an overlong run of digits are refused with the range message. It should also confirm that a single format error keeps today's title and text, that several errors arrive in one dialog in field order, and that the settings are untouched after any failure. What remains to be checked by eye is how the dialog lays out blank lines between entries; it probably renders them as ordinary line breaks, but the combined text is longer than anything these checks show now.

@@ -1,12 +1,14 @@
 /*
  * Edits the network part of UserSettings.Instance in a window. Setup copies the stored values into
  * the controls, or blanks them when no settings exist. Save_Click checks the custom port and both
- * proxy fields and stops at the first bad one with an error dialog and that field selected. Only
+ * proxy fields, names every bad one in a single error dialog and selects the first of them. Only
  * when all pass does it write the values into the settings object, creating it if absent, then
  * saves and closes. ResetDefaults_Click replaces the settings with a fresh object, saves at once
  * and refreshes the controls while the window stays open; Cancel_Click closes without writing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,41 +49,34 @@
             // Marks the routed click handled so it does not bubble further to parent elements.
             e.Handled = true;
 
+            // Every field is checked before anything is shown, so one dialog can name all bad ones.
+            List<InputError> errors = new List<InputError>();
+
             string customPortText = CustomPortTextBox.Text.Trim();
             int? customPort = null;
             if (!string.IsNullOrEmpty(customPortText))
             {
                 int port;
                 // The range is inclusive and the text is trimmed first: " 8080 " is accepted,
-                // while 79, 60001 or non-numeric text opens the dialog and returns without saving
-                // anything.
+                // while 79, 60001 or non-numeric text is noted as an error and reported below,
+                // together with any bad proxy field, without saving anything.
                 if (int.TryParse(customPortText, out port) && port >= 80 && port <= 60000)
                 {
                     customPort = port;
                 }
                 else
                 {
-                    UI.TaskDialog.Show(this, "Invalid Custom Port", "The custom port must be a value from 80 to 60000. Please contact support for detailed instructions.", "Meldatec", UI.TaskDialogButtons.OK, UI.TaskDialogIcon.Error);
-                    CustomPortTextBox.Focus();
-                    CustomPortTextBox.SelectAll();
-                    return;
+                    errors.Add(new InputError { Field = CustomPortTextBox, Title = "Invalid Custom Port", Message = "The custom port must be a value from 80 to 60000. Please contact support for detailed instructions." });
                 }
             }
             
             string httpProxyText = HttpProxyTextBox.Text.Trim();
             string httpsProxyText = HttpsProxyTextBox.Text.Trim();
-            if (!string.IsNullOrEmpty(httpProxyText) && !System.Text.RegularExpressions.Regex.IsMatch(httpProxyText, @"^[A-Za-z0-9\-\.]+:\d+$"))
+            CheckProxy(HttpProxyTextBox, httpProxyText, "Invalid HTTP Proxy", errors);
+            CheckProxy(HttpsProxyTextBox, httpsProxyText, "Invalid HTTPS Proxy", errors);
+            if (errors.Count > 0)
             {
-                UI.TaskDialog.Show(this, "Invalid HTTP Proxy", "The proxy address must be in the format of <host name>:<port>. Example: example.microsoft.com:8080", "Meldatec", UI.TaskDialogButtons.OK, UI.TaskDialogIcon.Error);
-                HttpProxyTextBox.Focus();
-                HttpProxyTextBox.SelectAll();
-                return;
-            }
-            if (!string.IsNullOrEmpty(httpsProxyText) && !System.Text.RegularExpressions.Regex.IsMatch(httpsProxyText, @"^[A-Za-z0-9\-\.]+:\d+$"))
-            {
-                UI.TaskDialog.Show(this, "Invalid HTTPS Proxy", "The proxy address must be in the format of <host name>:<port>. Example: example.microsoft.com:8080", "Meldatec", UI.TaskDialogButtons.OK, UI.TaskDialogIcon.Error);
-                HttpsProxyTextBox.Focus();
-                HttpsProxyTextBox.SelectAll();
+                ShowErrors(errors);
                 return;
             }
 
@@ -103,6 +98,52 @@
             Close();
         }
 
+        // Adds an error when the text is not <host name>:<port> or the port is out of range.
+        // Empty text means no proxy and passes.
+        private static void CheckProxy(TextBox field, string text, string title, List<InputError> errors)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Match match = Regex.Match(text, @"^[A-Za-z0-9\-\.]+:(\d+)$");
+            int port;
+            if (!match.Success)
+            {
+                errors.Add(new InputError { Field = field, Title = title, Message = "The proxy address must be in the format of <host name>:<port>. Example: example.microsoft.com:8080" });
+            }
+            // Too many digits for an int fail to parse and are refused like 0 or 65536.
+            else if (!int.TryParse(match.Groups[1].Value, out port) || port < 1 || port > 65535)
+            {
+                errors.Add(new InputError { Field = field, Title = title, Message = "The proxy port must be a value from 1 to 65535." });
+            }
+        }
+
+        // Shows all errors in one dialog, then selects the first bad field. A single error is shown
+        // under its own title; several are listed with their titles in front.
+        private void ShowErrors(List<InputError> errors)
+        {
+            InputError first = errors[0];
+            string title = first.Title;
+            string message = first.Message;
+            if (errors.Count > 1)
+            {
+                title = "Invalid Network Settings";
+                message = string.Join(Environment.NewLine + Environment.NewLine, errors.ConvertAll(error => error.Title + ": " + error.Message).ToArray());
+            }
+            UI.TaskDialog.Show(this, title, message, "Meldatec", UI.TaskDialogButtons.OK, UI.TaskDialogIcon.Error);
+            first.Field.Focus();
+            first.Field.SelectAll();
+        }
+
+        private class InputError
+        {
+            public TextBox Field;
+            public string Title;
+            public string Message;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
